In the quotation dialog, the customer terms and the delivery history are meant to be optional extras, but a failed lookup of either does real damage. If one of those calls throws while the dialog opens, the bill lines are lost too. If the terms could not be fetched, the terms panel opens blank, and saving it replaces whatever the quotation really holds. A failed lookup should affect only its own part. Terms should become editable only once they have been fetched, with another attempt when the user asks for them and an error if that fails too.

The comment above the three opening calls states the intent: lines, terms and history load independently, and each is optional except the lines. The code keeps that promise only when a service call returns an unsuccessful result. When a call throws, `Task.WhenAll` rethrows, nothing after it runs, and the dialog keeps neither the lines nor whichever other part had arrived. The comment on the finally block even describes this for any faulted call, so the weakness sits in the structure.

The second half is worse, because it can lose data. When the terms call fails, `_Terms` stays null and `_TermsError` gets a message. Opening the terms panel then copies from `_Terms?.Payment` and `_Terms?.Delivery`, which gives two nulls, and neither deposit pattern matches a null. The form looks exactly like that of a quotation with no terms. `SaveTermsAsync` starts by building a fresh `QuotationTerms` from those fields, and it never asks whether they were filled from anything.

Take a quotation whose stored terms are payment "30 days", delivery "2 weeks" and a deposit fraction of 0.25, and let the terms lookup come back unsuccessful. Today the panel opens with payment null and delivery null. If the user types only a new delivery time of "3 weeks" and saves, the terms that get built hold payment null and delivery "3 weeks". The agreed payment condition and the deposit are left out of what is saved, and the user has no sign that they were ever there.

With the new behaviour, the same click does not open the form. It starts a new fetch, and if that succeeds the panel opens with "30 days", "2 weeks" and a percentage deposit of 25, since the fraction is multiplied by 100 for display. If the fetch fails again, the panel stays closed and the message lands in `_ActionError`. Either way there is no blank form to save.

For the load itself, I want each optional part to own its failure. `LoadTermsAsync` catches a thrown exception and treats it like a returned failure: the result stays null, `_Terms` stays null, and `_TermsError` gets the text that `ApiErrorText` gives for a missing message. The opening code already passes a possibly null message to that helper, so I am not asking anything new of it. The same method clears `_TermsError` on success, which matters because a retry can now succeed after a first failure.

The history needs less. `ReloadHistoryAsync` already keeps the current rows when a call is unsuccessful, and the field is empty before the first load, so using it for the opening fetch gives the same empty table as the present fallback. The only gap is a thrown exception, which I catch there. The delivery actions probably call this method after the document has gone out. An exception at that point would hide the confirmation and invite a second send, so containing it in the method helps them as well.

I considered catching around `Task.WhenAll` and then inspecting each task. That is awkward, because reading `Result` on a faulted task throws again, so every part would need a status check first. It would also fix only the opening and leave the later history reload exposed. Letting the two optional loads absorb their own failures keeps `WhenAll` as it is and leaves the lines call as the only one that can fault there. That case still propagates as it does today, because the dialog has little purpose without its lines.

For the terms panel, the simplest alternative is to refuse to open it when `_Terms` is null. That is safe, but it leaves the user to close and reopen the dialog after what may be a brief network problem. Opening the panel at once and filling it later, as the mail address does, is wrong for this form. An empty address is harmless, but an empty terms form carries a meaning, and anything typed before the fetch finishes would have to be merged or thrown away. Fetching first and opening afterwards avoids both.

`OpenPanel` is synchronous and the markup probably calls it directly, so I keep its signature and start `RetryTermsAsync` without awaiting it. Because no event handler awaits that task, it has to request a render itself when it finishes, which is what the customer mailbox lookup just above it already does. The fetch runs inside `RunAsync`, so it cannot overlap another action. If an action is already running, the retry is dropped like a second click and the panel simply stays closed until the user tries again.

One timing case needs a decision. While the retry is in flight the user may open a different panel, if the markup allows it. I set `_Panel` to `None` before starting, and the retry opens the terms panel only if it is still `None` afterwards. Somebody who has moved on to another panel is not pulled out of it. The fetched terms are kept, so the next click on the terms opens the form straight away.

I also put a check at the top of `SaveTermsAsync`. With `OpenPanel` closed to missing terms it should rarely matter, but that is where the overwrite would happen, and I would rather not make its safety depend on every way the panel could be shown. It reports `_TermsError` and returns null, following the way the method already signals failure. An ordinary save with loaded terms passes through unchanged.

There is one assumption to check against the service. A successful response with no data already counts as a failure on opening and produces an error text, so a quotation with no terms presumably comes back as an empty `QuotationTerms`. If the service actually returned null for such quotations, the panel would now refuse them, where today a first set of terms could still be entered. I keep the existing reading, because the dialog already presents that response as an error.

Callers should not notice anything in how they use the dialog. The quotations page opens it through `ShowAsync` and passes its own load as the change hook, and the customer view only borrows the state label and colour, none of which this touches. What a user will notice is that a thrown terms or history failure no longer costs them the lines, that the terms form appears only with real content, and that a delivery is still confirmed when the history cannot be refreshed.

Tests should pin the outcomes. With a terms call that throws, the lines and history must still be shown and `_TermsError` must be set; with a history call that throws, the lines and terms must survive. For the panel, I would let the first fetch fail and the second succeed, then expect the form to hold the fetched payment, delivery and deposit and the earlier error to be gone. With both failing, the panel must stay closed, an error must appear, and no request to store terms may be sent. Finally, a delivery followed by a throwing history reload must still show its notice and keep the earlier rows.

@@ -140,15 +140,14 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		// The finally block clears _Loading even when WhenAll rethrows a faulted call, so the
+		// The finally block clears _Loading even when WhenAll rethrows a faulted lines call, so the
 		// dialog leaves its loading state before the exception propagates.
 		try
 		{
 			// Lines, terms and history independently; each optional except the lines themselves.
+			// The terms and history loads contain their own failures, so only the lines can fault.
 			Task<ApiResult<BillContent>> content = CustomerAccountApi.GetBillContentApiAsync(new BillContentRequest { SalesOrderId = Item.SalesOrderId });
-			Task<ApiResult<QuotationTerms>> terms = QuotationApi.GetTermsApiAsync(Item.SalesOrderId);
-			Task<ApiResult<QuotationDelivery[]>> deliveries = QuotationApi.GetDeliveriesApiAsync(Item.SalesOrderId);
-			await Task.WhenAll(content, terms, deliveries);
+			await Task.WhenAll(content, LoadTermsAsync(), ReloadHistoryAsync());
 
 			if (content.Result?.IsSuccess == true && content.Result.Data is not null)
 			{
@@ -156,24 +155,10 @@
 			}
 			else
 			{
-				// A failed or null lines result sets only _Error; terms and history are still
-				// applied below.
+				// A failed or null lines result sets only _Error; terms and history have already
+				// been applied by their own loads.
 				_Error = L.ApiErrorText(content.Result?.ErrorMessage);
 			}
-
-			if (terms.Result?.IsSuccess == true && terms.Result.Data is not null)
-			{
-				_Terms = terms.Result.Data;
-			}
-			else
-			{
-				_TermsError = L.ApiErrorText(terms.Result?.ErrorMessage);
-			}
-
-			// A failed history call leaves the history table empty, with no error shown.
-			_Deliveries = deliveries.Result?.IsSuccess == true && deliveries.Result.Data is not null
-				? deliveries.Result.Data
-				: [];
 		}
 		finally
 		{
@@ -221,10 +206,19 @@
 		}
 		if (panel == QuotationPanel.Terms)
 		{
+			if (_Terms is null)
+			{
+				// A blank form would pass for a quotation without terms, and saving it would
+				// overwrite the real ones. The panel stays closed until a new fetch succeeds.
+				_Panel = QuotationPanel.None;
+				_ = RetryTermsAsync();
+				return;
+			}
+
 			// Edits work on copies of the loaded terms, so closing the panel without saving leaves
 			// _Terms unchanged.
-			_Payment = _Terms?.Payment;
-			_Delivery = _Terms?.Delivery;
+			_Payment = _Terms.Payment;
+			_Delivery = _Terms.Delivery;
 			(_DepositMode, _DepositValue) = _Terms switch
 			{
 				{ DepositAmount: > 0 } => (DepositMode.Amount, _Terms.DepositAmount),
@@ -258,6 +252,49 @@
 
 		// The call was not awaited by an event handler, so nothing triggers a render on its own;
 		// this marshals one onto the renderer's context.
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Fetches the customer terms. A failure, returned or thrown, leaves _Terms null and sets only
+	/// _TermsError; a success clears it.
+	/// </summary>
+	private async Task LoadTermsAsync()
+	{
+		ApiResult<QuotationTerms>? result = null;
+		try
+		{
+			result = await QuotationApi.GetTermsApiAsync(Item.SalesOrderId);
+		}
+		catch (Exception)
+		{
+			// reported below like a returned failure, so the rest of the dialog still loads
+		}
+
+		_Terms = result?.IsSuccess == true ? result.Data : null;
+		_TermsError = _Terms is null ? L.ApiErrorText(result?.ErrorMessage) : null;
+	}
+
+	/// <summary>Fetches terms that are still missing and opens their panel once they are there.</summary>
+	private async Task RetryTermsAsync()
+	{
+		await RunAsync(async () =>
+		{
+			await LoadTermsAsync();
+			if (_Terms is null)
+			{
+				_ActionError = _TermsError;
+			}
+			else if (_Panel == QuotationPanel.None)
+			{
+				// Only when no other panel was opened in the meantime.
+				OpenPanel(QuotationPanel.Terms);
+			}
+
+			return null;
+		});
+
+		// Not awaited by an event handler, so the render has to be requested here.
 		await InvokeAsync(StateHasChanged);
 	}
 
@@ -367,6 +404,13 @@
 
 	private Task SaveTermsAsync() => RunAsync(async () =>
 	{
+		// Terms that were never fetched must not be overwritten by a form that could not show them.
+		if (_Terms is null)
+		{
+			_ActionError = _TermsError;
+			return null;
+		}
+
 		QuotationTerms terms = new() { Payment = _Payment, Delivery = _Delivery };
 		if (_DepositMode != DepositMode.None)
 		{
@@ -440,11 +484,19 @@
 
 	private async Task ReloadHistoryAsync()
 	{
-		ApiResult<QuotationDelivery[]?>? result = await QuotationApi.GetDeliveriesApiAsync(Item.SalesOrderId);
-		// On failure the current history is kept unchanged rather than cleared.
-		if (result?.IsSuccess == true && result.Data is { } deliveries)
-		{
-			_Deliveries = deliveries;
+		try
+		{
+			ApiResult<QuotationDelivery[]?>? result = await QuotationApi.GetDeliveriesApiAsync(Item.SalesOrderId);
+			// On failure the current history is kept unchanged rather than cleared.
+			if (result?.IsSuccess == true && result.Data is { } deliveries)
+			{
+				_Deliveries = deliveries;
+			}
+		}
+		catch (Exception)
+		{
+			// the history is only informative - a thrown failure keeps the current rows too, and
+			// a delivery that already went through still reports its result
 		}
 	}
 
